A tuning can be locked by rank points, a cup, a maxed part or a required tuning, but the requirements check only answers yes or no and stops at the first failure. A menu therefore cannot tell the player what is still needed without repeating the rules itself. I want a tuning to be able to report every requirement still missing, all at once, and to distinguish a required tuning that is not equipped from one that is equipped but has no uses left. The existing yes/no check must keep giving the same answers.

IsRequirementsMet is one method holding four rules. It compares Rankpoints.Value with rankpoints_required, looks up SAUser.cups at cup_required, checks for a maxed part and finally checks the tuning carried by the active weapon or helmet. Each failure ends in a plain return false, so the reason is known inside the method and lost on the way out.

That is enough to grey out a button and too little to explain it. MenuHelmetAero, for instance, combines the negated answer with a reward check, and all it can learn is that the tuning is locked. To say why, a menu would have to copy these rules, including the less obvious one that the type just below tuning_required also counts. Two copies of that rule would probably drift apart.

Take a WeaponCamo tuning with rankpoints_required 5000, cup_required 2 and tuning_required 5, and a player with 1200 points, a 0 entry for cup 2, camo_type 5 and camo_leftuses 0. Today the method returns false at the rank comparison and never looks at the cup or the camo. The player could earn 3800 points only to find the item still locked, twice over.

With the new GetMissingRequirements, the same input gives Rankpoints, Cup and TuningUses combined, which is 1 + 2 + 16 = 19. IsRequirementsMet still returns false, and still does so at the rank check. A menu can then show three lines instead of a bare lock, or choose the one it considers most important.

I want a single source for the rules, so I split the method into one private check per requirement and let both public methods use them. The alternative is to leave IsRequirementsMet alone and write a second method beside it that collects reasons. That is less disruptive, but it creates exactly the duplication I want to spare the menus, only inside the class.

The simplest form of IsRequirementsMet would be to ask whether GetMissingRequirements is None. I decide against that because the present order has a side effect worth keeping: when rank points are short, SAUser.cups is never indexed and the active parts are never fetched. Chaining the checks with && keeps that short circuit, so a caller of the yes/no method runs into no lookup it avoids today.

The new method does run every check, so it reads SAUser.cups even when the rank is too low. If the cups are filled in later than the rank points, or do not cover every cup_required value, that lookup could fail where the old path returned early. I expect both to be loaded before any menu opens, but that has to be checked before the first caller is wired up.

For the result I choose a flags enum over a list of strings or a list of objects. Several requirements can be missing together, which flags express directly, and the enum carries no display text, so wording and translation stay with the menus. The amounts need no extra channel either, because rankpoints_required, cup_required and tuning_required are already readable by anyone holding the tuning.

The tuning rule deserves two separate reasons. The present condition joins a wrong type and camo_leftuses <= 0 with an or, yet the player's remedy differs: equip another tuning, or renew the one already carried. I test the type first and report TuningEquipped when it is wrong; only with an accepted type do I look at the uses and report TuningUses. The uses left on an unrelated camo say nothing about the required one, so the two are never reported together.

A second example shows the split. With tuning_required 5, no other requirement, camo_type 3 and 4 uses left, the present condition is true because 3 is neither 4 nor 5, and the result is false. The new code reports TuningEquipped, value 8, and IsRequirementsMet stays false. With camo_type 4 and one use left, the present code passes, and the new code gives None and true.

There is a corner at tuning_required 1, where type 0 is accepted as the one just below. If type 0 with no uses stands for nothing equipped at all, the new answer is TuningUses, although a player might expect to hear that something must be equipped. The yes/no result is unchanged there, and I prefer to follow the existing acceptance rule rather than invent a special meaning for 0.

Splitting the method also moves the fetching of the active weapon and helmet. At present they are fetched once, after the early return for tunings with neither a part nor a tuning requirement. Now the maxed part check and the tuning check each fetch them, and only when their own requirement exists. A tuning with both requirements therefore fetches twice, which is probably harmless since these look like plain getters.

Group values outside the four known ones keep passing both the part and the tuning rule. The switch has no case for them, so control falls through to return true in one check and to Requirements.None in the other. The comparison with tuning_required and the value one below it moves into a small helper, so the four cases share one statement of it. The summary on IsRequirementsMet and the overview at the top of the file also need new wording, since both describe the check as it stands.

A test should pin the agreement between the two methods: across combinations of rank, cup, maxed part, equipped type and uses, GetMissingRequirements must be None exactly when IsRequirementsMet is true. Beyond that I would fix the boundaries: points equal to the threshold pass, types 4 and 5 pass for tuning_required 5 while 3 and 6 do not, and one use passes while zero does not. The 19 case above belongs there too, because it proves that later reasons are still collected after the first failure.

@@ -4,8 +4,9 @@
  * SetTuningBundleData each clear their list and rebuild it from string chunks joined in order. The
  * lookups then scan those lists and return the first match or null. GetTuningBundle appends a
  * record when none matches, so repeated calls share one BundleOptions. UnloadUnusedTunings frees
- * textures the active weapon and helmet no longer use, while price and IsRequirementsMet read the
- * player's squad, territories, cups and equipment.
+ * textures the active weapon and helmet no longer use, while price reads the player's squad and
+ * territories. IsRequirementsMet and GetMissingRequirements share the same checks on rank points,
+ * cups and equipment: the first answers yes or no, the second names everything still missing.
  */
 using UnityEngine;
 using System;
@@ -264,17 +265,59 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: rank points, then the cup, and only when a part or tuning
-		/// requirement exists are the active weapon and helmet fetched. SAUser.cups is indexed by
-		/// cup_required, and a 0 entry fails the check.
+		/// Checks run in order: rank points, the cup, the maxed part, then the required tuning. The
+		/// first one that fails ends the call, so later checks read nothing.
 		/// </summary>
 		public bool IsRequirementsMet()
 		{
+			return IsRankpointsMet()
+				&& IsCupMet()
+				&& IsMaxpartMet()
+				&& GetMissingTuning() == Requirements.None;
+		}
+
+		/// <summary>
+		/// Runs every check and combines all that fail, so the result is None exactly when
+		/// IsRequirementsMet is true. Example: too few rank points and a missing cup give
+		/// Rankpoints | Cup.
+		/// </summary>
+		public Requirements GetMissingRequirements()
+		{
+			Requirements missing = Requirements.None;
+
+			if (!IsRankpointsMet())
+			{
+				missing |= Requirements.Rankpoints;
+			}
+
+			if (!IsCupMet())
+			{
+				missing |= Requirements.Cup;
+			}
+
+			if (!IsMaxpartMet())
+			{
+				missing |= Requirements.Maxpart;
+			}
+
+			return missing | GetMissingTuning();
+		}
+
+		private bool IsRankpointsMet()
+		{
 			if (Rankpoints.Value < rankpoints_required)
 			{
 				return false;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// SAUser.cups is indexed by cup_required, and a 0 entry fails the check.
+		/// </summary>
+		private bool IsCupMet()
+		{
 			if (cup_required > 0)
 			{
 				if (SAUser.cups[cup_required] == 0)
@@ -283,18 +326,20 @@
 				}
 			}
 
-			if (!maxpart_required && tuning_required == 0)
-			{
-				return true;
-			}
-
-			Weapon weapon = Weapons.GetActiveWeapon();
-			Helmet helmet = Helmets.GetActiveHelmet();
-
-			// A maxed part is checked on the active weapon for weapon groups and on the active
-			// helmet for helmet groups; other group values pass.
+			return true;
+		}
+
+		/// <summary>
+		/// A maxed part is checked on the active weapon for weapon groups and on the active helmet
+		/// for helmet groups; other group values pass.
+		/// </summary>
+		private bool IsMaxpartMet()
+		{
 			if (maxpart_required)
 			{
+				Weapon weapon = Weapons.GetActiveWeapon();
+				Helmet helmet = Helmets.GetActiveHelmet();
+
 				switch (this.tuningGroup)
 				{
 				case TuningGroups.WeaponCamo:
@@ -314,41 +359,76 @@
 				}
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Gives TuningEquipped, TuningUses or None, never both flags: uses are only looked at once
+		/// the equipped type is accepted. Other group values give None.
+		/// </summary>
+		private Requirements GetMissingTuning()
+		{
 			if (tuning_required != 0)
 			{
-				// The matching part must carry the required type or the one just below it, with
-				// uses left. Example: tuning_required 5 passes with camo_type 4 or 5 and at least
-				// one use left, and fails with type 3 or with 0 uses.
+				Weapon weapon = Weapons.GetActiveWeapon();
+				Helmet helmet = Helmets.GetActiveHelmet();
+
+				// Example: with tuning_required 5, camo_type 3 gives TuningEquipped, camo_type 4
+				// or 5 with 0 uses gives TuningUses, and with at least one use left gives None.
 				switch (this.tuningGroup)
 				{
 				case TuningGroups.WeaponCamo:
-					if ((weapon.camo_type != tuning_required - 1 && weapon.camo_type != tuning_required) || weapon.camo_leftuses <= 0)
-					{
-						return false;
+					if (!IsAcceptedTuning(weapon.camo_type))
+					{
+						return Requirements.TuningEquipped;
+					}
+					if (weapon.camo_leftuses <= 0)
+					{
+						return Requirements.TuningUses;
 					}
 					break;
 				case TuningGroups.WeaponHandling:
-					if ((weapon.handling_type != tuning_required - 1 && weapon.handling_type != tuning_required) || weapon.handling_leftuses <= 0)
-					{
-						return false;
+					if (!IsAcceptedTuning(weapon.handling_type))
+					{
+						return Requirements.TuningEquipped;
+					}
+					if (weapon.handling_leftuses <= 0)
+					{
+						return Requirements.TuningUses;
 					}
 					break;
 				case TuningGroups.HelmetCamo:
-					if ((helmet.camo_type != tuning_required - 1 && helmet.camo_type != tuning_required) || helmet.camo_leftuses <= 0)
-					{
-						return false;
+					if (!IsAcceptedTuning(helmet.camo_type))
+					{
+						return Requirements.TuningEquipped;
+					}
+					if (helmet.camo_leftuses <= 0)
+					{
+						return Requirements.TuningUses;
 					}
 					break;
 				case TuningGroups.HelmetAero:
-					if ((helmet.aero_type != tuning_required - 1 && helmet.aero_type != tuning_required) || helmet.aero_leftuses <= 0)
-					{
-						return false;
+					if (!IsAcceptedTuning(helmet.aero_type))
+					{
+						return Requirements.TuningEquipped;
+					}
+					if (helmet.aero_leftuses <= 0)
+					{
+						return Requirements.TuningUses;
 					}					
 					break;	
 				}
 			}
 			
-			return true;
+			return Requirements.None;
+		}
+
+		/// <summary>
+		/// The required type and the one just below it both count.
+		/// </summary>
+		private bool IsAcceptedTuning(int equippedType)
+		{
+			return equippedType == tuning_required - 1 || equippedType == tuning_required;
 		}
 
 		public string Key
@@ -686,6 +766,41 @@
 	}
 
 	/// <summary>
+	/// What a tuning can still be waiting for. Values are bits, so several can be combined; see
+	/// Tuning.GetMissingRequirements.
+	/// </summary>
+	[Flags]
+	public enum Requirements
+	{
+		None = 0,
+
+		/// <summary>
+		/// Fewer rank points than rankpoints_required.
+		/// </summary>
+		Rankpoints = 1,
+
+		/// <summary>
+		/// The cup given by cup_required has not been won.
+		/// </summary>
+		Cup = 2,
+
+		/// <summary>
+		/// The active weapon or helmet is not maxed out.
+		/// </summary>
+		Maxpart = 4,
+
+		/// <summary>
+		/// The active weapon or helmet carries neither the required tuning nor the one below it.
+		/// </summary>
+		TuningEquipped = 8,
+
+		/// <summary>
+		/// An accepted tuning is equipped but has no uses left.
+		/// </summary>
+		TuningUses = 16
+	}
+
+	/// <summary>
 	/// Member names match the name property of WeaponCamo tunings; for example, type 7 is "cam07".
 	/// </summary>
 	public enum WeaponCamoTypes
